How close a zombie must be before it starts running at the truck, and how large a sphere it scans to get seated, are both fixed numbers buried in the per-frame logic: 70 units and a radius of 2. Level designers cannot tune these per zombie or per scene without changing code, and nothing shows the ranges in the editor. Both ranges should be adjustable on each zombie in the inspector, default to today's values so existing scenes and spawning code behave exactly as before, and be drawn in the scene view while the zombie is selected.

Right now Update calls NearZombie with the zombie's own position and a literal radius of 2. It then compares the straight-line distance to the truck against a literal 70. Below 70 the zombie looks at the truck and, while a seat is free and it has no parent, plays Run_1 and steps forward. At 70 or more it does neither and only turns toward the player car at the end of the frame. These two numbers are the whole tuning surface of the chase, and they live inline with no name.

That is awkward for anyone building levels. A large map might want zombies to notice the truck from further away. A crowded one might want a tighter seating sphere so zombies do not snap onto the truck from an odd distance. Today each of these means changing the script, and the change then applies to every zombie at once. Nothing in the editor shows where either range reaches, so a designer has to guess.

I want two public float fields on the component, chaseDistance and seatRadius. They are initialised to 70 and 2 and sit next to ZombieTruck and PlayerCar with the same summary-comment style the other fields use. Update passes seatRadius to NearZombie and tests Distance < chaseDistance. The comparison stays strict, so a zombie at exactly the limit still does not chase, just as it does not at exactly 70 now. NearZombie's signature already takes a radius parameter, so it needs no change in behaviour, only its summary, which today says Update passes a radius of 2.

I considered making the values static like ZombiesOnTruck, so a single setting would cover the whole horde. But a static field does not appear in the inspector, and that would rule out different zombie types with different reach. Per-instance public fields match how moveSpeed is already exposed, and that is the pattern a designer will look for. I also considered moving the ranges onto TruckPositionInfo, since the chase range is measured around the truck. That spreads this feature into another class, and the seat radius belongs to the zombie anyway.

Default values matter for existing callers. The scene setup code adds the component at runtime with AddComponent and then assigns ZombieTruck and PlayerCar. Field initialisers run there, so those zombies get 70 and 2 and behave exactly as they do now. Zombies already saved in scenes probably deserialize the new fields as missing, and Unity then falls back to the initialisers, so they should also keep the current numbers. The static ZombiesOnTruck and the tests that read or reset it are not touched.

There are edge cases. A negative chase distance would mean Distance < chaseDistance is never true, so the zombie never chases. A negative seat radius passed to Physics.OverlapSphere makes no sense either. I add an OnValidate that clamps both fields to zero or above when they are edited in the inspector. Zero stays allowed. A chaseDistance of 0 is a legitimate way to switch chasing off for one zombie, since a float distance is never below zero. A seatRadius of 0 makes the scan as small as it can be. OnValidate only runs in the editor, so values set from code at runtime are not clamped. I think that is acceptable for a designer-facing guard.

To make the ranges visible, I add OnDrawGizmosSelected. It draws a wire sphere of seatRadius around the zombie and one of chaseDistance around the truck, in different colours. The truck reference may be empty while a scene is being set up, so the truck sphere is drawn only when ZombieTruck is assigned. Otherwise the editor would throw every repaint. This is editor-only drawing and has no effect on play.

Comments have to follow. The file header says the zombie runs "when close enough" and that NearZombie scans "a small sphere". Those are still roughly true, but they should point at the new settings. The comment in Update that says "Beyond 70 units" would be false for any tuned zombie, so it becomes a reference to chaseDistance with 70 as the default. The NearZombie summary loses its hard "radius of 2".

Take a zombie 50 units from the truck with a seat free and no parent. Today it looks at the truck, plays Run_1 and steps 30 × deltaTime forward with the default moveSpeed. With the defaults the same happens. If a designer sets chaseDistance to 40, 50 is no longer below the limit, so the zombie skips the run and only turns to the player car. Now take a zombie whose neighbour tagged "Zombie" is 3 units away. With the radius of 2 the scan misses it and nothing is seated. With seatRadius set to 4 the overlap finds it, and the zombie takes the lowest free slot exactly as the existing branches describe.

A test should pin down three things. A freshly added component reports 70 and 2. With default values the chase starts only below 70 units. Lowering chaseDistance below the current distance stops the Translate step while the final LookAt at the player car still happens. The existing assertion that ZombiesOnTruck equals 2 should keep passing unchanged, because seating and the child-count arithmetic are untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives one zombie each frame: it idles, runs toward the truck when close enough and a seat is
- * free, and otherwise turns toward the player car. NearZombie scans a small sphere and, on finding
+ * Drives one zombie each frame: it idles, runs toward the truck when within its chase distance and
+ * a seat is free, and otherwise turns toward the player car. Both the chase distance and the seat
+ * radius are set per zombie in the inspector. NearZombie scans a sphere of the seat radius and, on finding
  * a collider tagged "Zombie", seats this zombie in the lowest-numbered free slot of the truck,
  * parenting it there and locking most of its rigidbody motion. Slot occupancy lives on the truck's
  * TruckPositionInfo and is shared by every zombie. Each zombie's own ZombiePosition string marks
@@ -23,6 +24,18 @@
     public GameObject PlayerCar; 
 
     /// <summary>
+    /// Straight-line distance from the truck within which the zombie faces it and, while a seat is
+    /// free, runs toward it. At this distance or beyond, the zombie only turns to the player car.
+    /// </summary>
+    public float chaseDistance = 70f;
+
+    /// <summary>
+    /// Radius of the sphere that NearZombie scans around the zombie each frame. A collider tagged
+    /// "Zombie" inside it seats this zombie on the truck.
+    /// </summary>
+    public float seatRadius = 2f;
+
+    /// <summary>
     /// Static, so one value is shared by all zombies, and every instance rewrites it each frame.
     /// </summary>
     public static int ZombiesOnTruck;
@@ -34,6 +47,20 @@
         GetComponent<Animation>().Play("idle_1");
     }
 
+    // Runs in the editor when a value changes in the inspector. A negative range makes no sense for
+    // a distance check or a sphere scan, so both are held at zero or above.
+    void OnValidate()
+    {
+        if (chaseDistance < 0)
+        {
+            chaseDistance = 0;
+        }
+        if (seatRadius < 0)
+        {
+            seatRadius = 0;
+        }
+    }
+
     /// <summary>
     /// Units per second before the doubling in Update. The default 15 gives 30 units per second,
     /// about 0.5 units a frame at 60 frames per second.
@@ -45,12 +72,12 @@
     {
         // The seating check runs first, so a zombie seated here is already parented when the
         // checks below read transform.parent.
-        NearZombie(transform.position,2);
+        NearZombie(transform.position,seatRadius);
         // Straight-line world distance, including any height difference.
         float Distance = Vector3.Distance(transform.position, ZombieTruck.transform.position);
-        // Beyond 70 units the zombie neither runs nor faces the truck; it only turns to the player
-        // car below.
-        if (Distance < 70)
+        // At chaseDistance (70 by default) or beyond, the zombie neither runs nor faces the truck;
+        // it only turns to the player car below.
+        if (Distance < chaseDistance)
         {
             transform.LookAt(ZombieTruck.transform);
             // True while at least one of the ten slots is free. With all ten taken, a nearby
@@ -92,9 +119,23 @@
         Debug.Log("total childern is "+ZombiesOnTruck);
     }
     
+    // Draws both ranges while the zombie is selected in the editor: the seat sphere around the
+    // zombie and the chase range around the truck, so they can be tuned against the scene.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, seatRadius);
+        // The truck may not be assigned yet while the scene is being set up.
+        if (ZombieTruck != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ZombieTruck.transform.position, chaseDistance);
+        }
+    }
+
     /// <summary>
     /// Seats this zombie on the truck when any collider tagged "Zombie" lies within radius of
-    /// center. Update passes its own position and a radius of 2.
+    /// center. Update passes its own position and seatRadius.
     /// </summary>
     void NearZombie(Vector3 center, float radius)
     {
